The transport report table shows the document number and date together in one column, and it shows the sender, recipient and ETSNG cargo only as ready-made text. The row model also holds the number, the date, and the code and name of each of these as separate values, but users have no way to get at them in the table. Users who need to sort by document date or match rows by a sender code should be able to turn on separate columns for these values. The columns displayed by default, with their texts and order, must stay as they are.

Report2View is a pass-through over Report2ViewModel, and its own summary limits it to the display strings. The summary on the model spells out the consequence: only the thirteen strings from Route through Total are read, while the document, sender, recipient and ETSNG code/name fields are not shown at all. The row type therefore has places for the separate values, but the view offers no property through which a table could reach them.

This matters because a combined text is good for reading and poor for anything else. Take a row whose DocNum is "40512345", whose DocDate is "12.03.2021" and whose NumAndDateDoc is "40512345 12.03.2021". Today the only document column yields that last string, so ordering by it compares the number first and never really orders by date. With the new properties the same row also yields "40512345" from DocNum and "12.03.2021" from DocDate, each under its own caption. DocDate is still text, so a day-first date sorts as text unless the table does something smarter; what the user gains is a column that can be filtered, grouped and copied on its own.

I add eight read-only properties to Report2View, named after the model fields they return: DocNum, DocDate, and a code and a name each for sender, recipient and ETSNG. They carry a DisplayName caption like the other columns but deliberately not DefaultVisible. The attribute's name says it controls what appears initially, so a property without it should be selectable yet hidden at first. This view has had no unmarked property until now, so that reading is probably right but has to be checked against the column settings code before I rely on it.

One alternative is to split the combined strings inside the view. That would depend on whatever separator the report builder happens to use, and it would break silently if the format changed, although the model already has fields for the parts. Another is to replace the combined columns with the separate ones, but that would change the table for everybody and widen it by several columns. Optional columns leave existing readers alone and cost nothing to those who do not want them.

Placement is a small decision of its own. I put the new properties after Total instead of beside the combined columns they relate to. If the table takes its column order from the order of declaration, which is probable for a view described by attributes, inserting DocNum in the middle would shift everything after it, and a layout saved by position could be upset. At the end of the class the existing columns keep their relative order whichever way the table discovers them.

The properties return the fields unchanged, in keeping with the rest of the class. A row with SenderCode set to "1234" and SenderName left null gives "1234" in one column and null in the other, and I do not substitute a placeholder or borrow text from Sender. The report code does assign display strings such as Etsng, CargoWeight and EmptyCost directly on its rows. Whether it also fills every code and name field on every kind of row still has to be checked; where it does not, the optional column is simply blank, which is honest.

Three comments stop being true and need to follow. The file header says the view properties are marked DefaultVisible, the Report2View summary speaks only of display strings, and the model summary lists the fields that are not shown. After this the start station fields, InfoDocSum and the d_-prefixed decimals remain outside the view. The decimals are working amounts that would need a formatting decision, so I leave them for a separate need.

A test should build a Report2ViewModel with a distinct value in each of the eight fields and confirm that every new property returns its own, since swapping a sender field with a recipient field is the easiest mistake here. It should also confirm through reflection that none of the eight carries DefaultVisible while Total still does. Opening the report table, whose controller is already typed on Report2View, then shows whether the columns are offered and start hidden.

@@ -1,7 +1,8 @@
 /*
  * Defines rows for dispatch and report listings. Each View class derives from View<TView, TModel>
- * and exposes read-only properties over fields of its Source model, marked DefaultVisible and
- * given Ukrainian DisplayName captions. The model classes are plain public-field records.
+ * and exposes read-only properties over fields of its Source model, given Ukrainian DisplayName
+ * captions and, except for the optional columns of Report2View, marked DefaultVisible. The model
+ * classes are plain public-field records.
  * DispatchInfoHeader is a separate header record with no view wrapper, and
  * DispatchViewModel.FromDocument builds a field-by-field copy of a dispatch row.
  */
@@ -293,7 +294,9 @@
     }
 
     /// <summary>
-    /// A pass-through view over Report2ViewModel's display strings, each returned unchanged.
+    /// A pass-through view over Report2ViewModel's strings, each returned unchanged. The columns
+    /// after Total give the separate document, sender, recipient and ETSNG values; they are
+    /// optional and therefore not marked DefaultVisible.
     /// </summary>
     public class Report2View : View<Report2View, Report2ViewModel>
     {
@@ -374,6 +377,46 @@
         public string Total
         {
             get { return Source.Total; }
+        }
+        [DisplayName("Номер документу")]
+        public string DocNum
+        {
+            get { return Source.DocNum; }
+        }
+        [DisplayName("Дата документу")]
+        public string DocDate
+        {
+            get { return Source.DocDate; }
+        }
+        [DisplayName("Код відправника")]
+        public string SenderCode
+        {
+            get { return Source.SenderCode; }
+        }
+        [DisplayName("Назва відправника")]
+        public string SenderName
+        {
+            get { return Source.SenderName; }
+        }
+        [DisplayName("Код одержувача")]
+        public string RecipientCode
+        {
+            get { return Source.RecipientCode; }
+        }
+        [DisplayName("Назва одержувача")]
+        public string RecipientName
+        {
+            get { return Source.RecipientName; }
+        }
+        [DisplayName("Код ЄТСНВ")]
+        public string EtsngCode
+        {
+            get { return Source.EtsngCode; }
+        }
+        [DisplayName("Назва ЄТСНВ")]
+        public string EtsngName
+        {
+            get { return Source.EtsngName; }
         }
     }
 
@@ -397,9 +440,9 @@
     }
 
     /// <summary>
-    /// Report2View reads only the thirteen string fields from Route through Total. The station,
-    /// document, sender, recipient and ETSNG code/name fields, InfoDocSum and the d_-prefixed
-    /// decimals are not shown by it.
+    /// Report2View marks the thirteen string fields from Route through Total as DefaultVisible and
+    /// offers the separate document, sender, recipient and ETSNG fields as optional columns. The
+    /// start station fields, InfoDocSum and the d_-prefixed decimals are not shown by it.
     /// </summary>
     public class Report2ViewModel
     {
